Picking a duct for a unit can return values that do not match the duct. Sizes are cut off instead of rounded, so a 300 mm duct stored a hair short comes back as 299.9. The shape comes from whichever connector is listed first, which may not be one of the duct's own ends. The litres-per-second airflow, which we trust more, is ignored whenever the other flow parameter is missing, so flow comes back as 0. Sizes should be correct to the nearest 0.1 mm, shape should follow the duct's ends, and either flow parameter should be enough.

PickDuctForGAHU hands back a shape flag, a width and height in millimetres, a pressure drop and a flow. Those numbers describe the connection to the unit, so a small error here probably travels into whatever is built from them. Reading the method, I find three places where the value returned can disagree with the duct the user clicked: size, shape and flow. They are separate slips, but they share one result, a picked duct that is misreported, so I treat them together.

The size problem is the clearest. Each length is multiplied by 304.8 and by 10, cast to int, and divided by 10.0. The cast drops everything after the decimal point, so the result is always the tenth of a millimetre at or below the real value for a positive length. Lengths are stored in feet, and metric sizes rarely have an exact representation there, so a nominal size can easily sit just under its round number.

Take a width stored as 0.98425196 ft. That is about 299.999997 mm. Under the present lines it becomes 2999.99997, the cast gives 2999, and the caller receives 299.9 for a duct everyone would call 300. Rounding to one decimal place gives 300.0. The example already in the comment, 0.98 ft, is 298.704 mm and yields 298.7 under both rules, so I can keep it in shortened form.

Rounding does change some ordinary values too, and I accept that. A width of 0.99 ft is 301.752 mm, which today comes back as 301.7 and will come back as 301.8. I could instead keep truncation and add a tiny tolerance before the cast, which would repair only the near misses. That would preserve a systematic downward bias for no reason I can find, and the tolerance would be one more number to justify. The nearest tenth is what a reader of the result expects.

Width, height and diameter repeat the same arithmetic, so I want one conversion for all three. It can use UnitUtils with millimetres, the same way the pressure drop is already turned into pascals, rather than carrying 304.8 around. I choose rounding away from zero at the midpoint, because the default of Math.Round sends exact halves to the even digit, which would be surprising for a dimension. The conversion can stay private, since only this method needs it.

The shape has a subtler cause. The loop over the duct's connectors looks at one element and breaks, so the first connector enumerated decides everything. A duct's connector set can hold more than its two ends: where a branch taps into the side, there is a connector along the curve as well. Nothing in the loop asks which kind it has received, and I would not rely on the enumeration order to put an end first.

Suppose a rectangular main has a round tap and the tap connector comes first. The present lines set bRectangle to false and go on to read Diameter from a duct that has a width and a height. Revit probably refuses that read with an exception, so the pick would fail although the user chose a perfectly good duct. With only end connectors considered, the tap is skipped, the flag becomes true, and Width and Height are read as they should be.

Checking the connector type is the smallest way to say what is meant. I thought about asking the duct type for its profile instead, which would avoid the loop altogether, but the connectors are what the method already relies on, and the fault is only in which one is chosen. I also thought about trying Width first and falling back to Diameter on an exception, but using exceptions to discover a shape is clumsy. Rectangular and oval continue to count as rectangular, since both have a width and a height.

There is one corner to settle: what happens when no end connector turns up. Today an empty connector set leaves bRectangle at the value the caller passed in. I keep that by passing the incoming value along and returning it when no end is found. A set holding only side connectors would now fall into the same case rather than using the first of them. A real duct should always have ends, so I do not expect this to matter in practice.

Flow is the third slip. The method reads one parameter, and only if that succeeds does it look at the second, the one its own comment calls more believable. When the first is absent, the trusted value is never consulted and flow stays at the 0.0 it was reset to. The nesting makes the better source depend on the worse one, which contradicts the comment right beside it.

A duct carrying only the second parameter, with 120, shows it: the present lines report 0 and the new ones report 120. With 118 in the first and 120 in the second, both versions report 120, because the gap exceeds 0.001. With only the first present, both report that value. Where the two agree within 0.001, the first is still returned, so I keep the tolerance and the existing preference as they stand.

I considered simply reading the second parameter first and using the other as a fallback. It would be shorter, but it would alter the result in the near-equal case, if only by a sliver, and nothing calls for that. Remembering whether the first read succeeded and adding that to the condition covers the missing case and leaves the others alone. I also leave the absence of a unit conversion on flow alone, because the existing comment marks it as a known oddity of the source values.

The signature must not move. The ref parameters, including the spelling of pressueDrop, stay as they are, so calling code compiles unchanged. What a caller can notice is limited to a size that differs by up to a tenth of a millimetre, a shape that follows the duct's ends, and a flow where there used to be zero. Since those are promises about the outputs, I want them written in the method's documentation, where units and rounding are not stated at present.

Tests need a Revit document, as ducts cannot be built outside one. They should pin a rectangular and a round duct whose nominal sizes are whole millimetres, checking for 300.0 and not 299.9, and one size such as 0.99 ft that rounds upward. A rectangular duct with a round tap should report as rectangular with both dimensions. For flow, I would cover the first parameter alone, the second alone, both differing, and neither, where the answer should still be 0. Whether the value lookup leaves its target untouched on failure has to be checked for that last case.

@@ -69,6 +69,15 @@
         /// <summary>
         /// Manually Pick duct
         /// </summary>
+        /// <param name="uiDoc">the current document</param>
+        /// <param name="statusPrompt">prompt for picking element</param>
+        /// <param name="ductSystemType">the duct system type used to filter the pick</param>
+        /// <param name="bRectangle">true for a rectangular or oval duct, false for a round duct</param>
+        /// <param name="width">width (or diameter) in millimetres, rounded to 0.1 mm</param>
+        /// <param name="height">height (or diameter) in millimetres, rounded to 0.1 mm</param>
+        /// <param name="pressueDrop">pressure drop in pascals, 0 when the duct has none</param>
+        /// <param name="flow">flow from either flow parameter, 0 when the duct has neither</param>
+        /// <returns>true when a duct was picked and read</returns>
         public static Boolean PickDuctForGAHU(
                 UIDocument uiDoc, String statusPrompt,
                 Autodesk.Revit.DB.Mechanical.DuctSystemType ductSystemType,
@@ -98,37 +107,22 @@
                     = doc.GetElement(refer.ElementId) as Autodesk.Revit.DB.Mechanical.Duct;
                     if ( null != pickedDuct )
                     {
-                        // Only the first connector decides the shape, hence the break. Rectangular
-                        // and oval both count as rectangular. A duct with no connectors leaves
+                        // The duct's own ends decide the shape. A duct with no end connector leaves
                         // bRectangle at the caller's incoming value.
-                        foreach (Connector connector
-                                    in pickedDuct.ConnectorManager.Connectors)
-                        {
-                            if (connector.Shape == Autodesk.Revit.DB.ConnectorProfileType.Rectangular
-                                        || connector.Shape == Autodesk.Revit.DB.ConnectorProfileType.Oval)
-                            {
-                                bRectangle=true;
-                            }
-                            else
-                            {
-                                bRectangle=false;
-                            }
-                            break;
-                        }
+                        bRectangle = IsRectangularDuct(pickedDuct, bRectangle);
 
                         if (bRectangle)
                         {
-                            // Revit stores lengths in feet, and ×304.8 gives millimetres. The ×10,
-                            // int cast and /10 then truncate toward zero to 0.1 mm. Example: 0.98
-                            // ft → 298.704 mm → 2987 → 298.7.
-                            width = (int)(pickedDuct.Width * 304.8 * 10) / 10.0;
-                            height = (int)(pickedDuct.Height * 304.8 * 10) / 10.0;
+                            // Revit stores lengths in feet. They are reported in millimetres, to
+                            // the nearest 0.1 mm. Example: 0.98 ft → 298.704 mm → 298.7.
+                            width = LengthConvertToMillimeters(pickedDuct.Width);
+                            height = LengthConvertToMillimeters(pickedDuct.Height);
                         }
                         else
                         {
-                            // A round duct reports its diameter, truncated the same way, as both
+                            // A round duct reports its diameter, rounded the same way, as both
                             // width and height.
-                            double diameter = (int)(pickedDuct.Diameter * 304.8 * 10) / 10.0;
+                            double diameter = LengthConvertToMillimeters(pickedDuct.Diameter);
                             width = diameter;
                             height = diameter;
                         }
@@ -144,19 +138,18 @@
 
                         flow = 0.0;
                         Guid flowPGuid = new Guid("1f735c26-6dcb-4590-b91a-3c090ce3f60d");
-                        // Flow is not unit-converted here, unlike pressure drop. If this read
-                        // succeeds, a second parameter is also read; when it is found and differs
-                        // from the first by more than 0.001, its value replaces flow.
-                        if (RevitCommon.GetValue<double>(pickedDuct, flowPGuid, ref flow))
+                        // Flow is not unit-converted here, unlike pressure drop. A second parameter
+                        // is always read as well; its value replaces flow when the first one is
+                        // missing or when the two differ by more than 0.001.
+                        bool bFlowFound = RevitCommon.GetValue<double>(pickedDuct, flowPGuid, ref flow);
+
+                        // Similar with other plugins that Airflow(_l/s) API has unit issue and Airflow(l/s) should be more believable
+                        double airflow = 0.0;
+                        Guid airflowLPGuid = new Guid("88235d8c-2a73-41d5-99b7-ec3cd8f8b42a");
+                        if (RevitCommon.GetValue<double>(pickedDuct, airflowLPGuid, ref airflow)
+                                    && (!bFlowFound || Math.Abs(airflow - flow) > 0.001))
                         {
-                            // Similar with other plugins that Airflow(_l/s) API has unit issue and Airflow(l/s) should be more believable
-                            double airflow = 0.0;
-                            Guid airflowLPGuid = new Guid("88235d8c-2a73-41d5-99b7-ec3cd8f8b42a");
-                            if (RevitCommon.GetValue<double>(pickedDuct, airflowLPGuid, ref airflow)
-                                        && Math.Abs(airflow - flow) > 0.001)
-                            {
-                                flow = airflow;
-                            }
+                            flow = airflow;
                         }
 
                         // Returns true as soon as a duct was picked, even when the pressure drop
@@ -174,6 +167,30 @@
 
             // Reached when the pick gave no reference or the picked element is not a Duct.
             return false;
+        }
+
+        /// <summary>
+        /// Judge whether the duct has a width and a height rather than a diameter
+        /// </summary>
+        /// <param name="duct">the duct to check</param>
+        /// <param name="defaultValue">the result for a duct without end connectors</param>
+        /// <returns>true for rectangular and oval ducts</returns>
+        private static bool IsRectangularDuct(Autodesk.Revit.DB.Mechanical.Duct duct, bool defaultValue)
+        {
+            foreach (Connector connector in duct.ConnectorManager.Connectors)
+            {
+                // A tap on the side of the duct adds a connector that can have another shape
+                // than the duct itself, so only the ends count.
+                if (connector.ConnectorType != Autodesk.Revit.DB.ConnectorType.End)
+                {
+                    continue;
+                }
+
+                return connector.Shape == Autodesk.Revit.DB.ConnectorProfileType.Rectangular
+                            || connector.Shape == Autodesk.Revit.DB.ConnectorProfileType.Oval;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -383,6 +400,17 @@
             }
         }
 
+        /// <summary>
+        /// Converts a length from internal units to millimetres, rounded to the nearest 0.1 mm.
+        /// </summary>
+        private static double LengthConvertToMillimeters(double value)
+        {
+            // Rounding rather than truncating keeps a 300 mm duct that is stored slightly short
+            // in feet from being reported as 299.9.
+            double millimeters = UnitUtils.ConvertFromInternalUnits(value, UnitTypeId.Millimeters);
+            return Math.Round(millimeters, 1, MidpointRounding.AwayFromZero);
+        }
+
         #region Flow Unit Converter
 
         /// <summary>
